The serial port list only describes ports that the Win32_SerialPort WMI query returns. Many USB adapters install ports that this class leaves out, so users see a bare "COM7" and must guess which device it is. Such ports should show the device description Windows holds for them, in the same layout as today. Ports already described must keep their exact text. A slow extra lookup must not cost users the descriptions they get now, nor raise a new error message. When WMI fails, one listing should log that once, not again for every port.

GetPortsSerial asks WMI for Win32_SerialPort, then takes the names from SerialPort.GetPortNames and, for each name, walks the WMI result looking for an object whose DeviceID equals it. If nothing matches, the description stays null and the port is shown by its bare name. So a port's description depends entirely on one WMI class.

That class is the weak spot. Win32_SerialPort is known to be incomplete: ports created by many vendor drivers for USB adapters do not appear in it, although the operating system reports the port and SerialPort.GetPortNames returns it. Those are the ports people plug and unplug, so they are the ones where a description helps most in choosing correctly.

Windows does have the information elsewhere. Win32_PnPEntity lists Plug and Play devices, and a device that owns a port normally carries the port name in brackets at the end of its Name, as in "USB Serial Port (COM7)". It also has Description and PNPDeviceID, the same two properties the present code reads. That makes it a natural second source: the text can be built by the same steps, and only the way of finding the port name differs.

I could switch to Win32_PnPEntity altogether, but I prefer to keep Win32_SerialPort first. Any port it knows must keep the text it has today, and the two classes need not word a description identically. The second source therefore only fills names that have no entry yet, and it is only queried when at least one listed port is still undescribed. A machine where the first class covers everything runs no extra query.

Take COM7, absent from Win32_SerialPort, with a Plug and Play entry whose Name is "USB Serial Port (COM7)" and whose Description is "USB Serial Port". Under the present lines no object matches, portName stays null, and the user sees "COM7". Under the new lines the first query adds nothing for it, the second takes "COM7" out of the brackets, and the description becomes "COM7 - USB Serial Port". I use Description and not Name after the dash so that the port number does not appear twice.

Now take COM3, present in Win32_SerialPort with Description "USB UART Bridge" and a PNP ID made of the StandardVID prefix, product 0x800A and then "0001". Today it becomes "COM3 - USB UART Bridge [0001]", and it must stay exactly that. The building steps move into Describe with the same stopping points: a null description gives just the port name, a null PNP ID stops before the brackets, and a PNP ID that matches none of StandardPIDs adds no brackets. If the second source also lists COM3, the ContainsKey check ignores it, and the first match within one source wins, as the break in the present loop ensures.

Getting the port name out of the text needs care. ExtractPortName looks at the last opening bracket and requires the text to end with a closing one, so "Adapter (rev 2) (COM12)" gives "COM12". Text without that shape comes back whole, which is what a DeviceID such as "COM3" needs. A device name such as "Adapter (COM7) spare" also comes back whole, equals no listed port and is ignored. I accept only exact matches against the listed names, because a wrong description is worse than a missing one.

Timing is the part that could do harm. The present code measures the query and, beyond TooLongToGetDevicesSeconds, sets hadDeviceTimeout and shows an error saying that descriptions have been disabled. If I put both queries under that one measurement, a slow Plug and Play lookup could switch off descriptions that work well today. So each query is timed by itself. The first keeps its flag and its message, and if it is too slow the second is not attempted in that call.

When the second query exceeds the limit, a separate flag, hadDeviceNameTimeout, stops only that source for the rest of the process. I do this silently, because the existing message would be false: the ports known to Win32_SerialPort still have their descriptions. The results that the slow query did return are kept for that one listing, matching how a slow first query is treated now. The limit is still checked only after the query has finished, so one long wait is possible before the source is switched off.

Error handling gets simpler too. At present an exception during the first enumeration is logged, but mngmtobj may already be assigned, and then the loop enumerates it again for each port and can log the same failure each time. With the descriptions collected in a dictionary there is one pass per query and one catch around it. If the first query fails, WMI itself is probably unusable, so the second is skipped and the listing logs a single entry. Anything gathered before the failure is kept. An object with a null port property is skipped instead of throwing, so it cannot spoil the rest.

The order of work changes slightly: the port names, including the saved port, have to be known before the descriptions are looked up, because the lookup depends on which names lack one. The names do not depend on WMI in any way, so the list holds the same ports as before. The entries are still sorted by Compare, and the description plays no part in building the names. I also put the searcher and the result collection in using blocks, since nothing needs them once the dictionary is filled.

For callers nothing changes in shape. The readers open a port with comPort.PortName, which remains the untouched system name, and the combo box and drop-down call GetPortsSerial or GetPortsAll with the same argument. What they notice is a longer display text for some ports. Any code that stores or compares the displayed text instead of PortName would be affected for those ports, and that still has to be checked, though the saved setting is compared with plain port names here, so it probably holds PortName.

The comments need to follow. The file header mentions WMI data in general and should name both sources, the remark on the time limit speaks of a single query, and the summary of GetPortsSerial describes the empty timing loop that goes away. The explanation of how the description grows moves to Describe, where the steps now live.

A test should pin the text rules first: ExtractPortName with a plain "COM3", with a bracketed ending, with two bracket pairs and with trailing text after the bracket. On a real machine, the checks are that a port known to Win32_SerialPort reads exactly as before, that an adapter missing from it gains its description, and that a port unknown to both still shows its bare name. Forcing the first query to fail should produce one logged exception with several ports listed, and forcing the second to be slow should leave the first source's descriptions in place on the next listing, with no message shown.

@@ -1,6 +1,7 @@
 /*
  * Lists the ports a user can pick from two sources. The first is the serial ports the operating
- * system reports, described with WMI data where it can be found. The second is HID UART devices
+ * system reports, described with WMI data where it can be found: from the serial port class first,
+ * then from the names of Plug and Play devices. The second is HID UART devices
  * found through the SLABHIDTOUART library under one vendor ID and a fixed set of product IDs.
  * GetPortsAll puts the serial list first and the HID list after it, each sorted on its own. Ports
  * are equal when their PortName matches, the hash code comes from PortName too, and a port
@@ -91,35 +92,29 @@
     
     public class COMPortSerial : COMPort {
         /// <summary>
-        /// If the WMI query takes longer than this, hadDeviceTimeout turns descriptions off for the
-        /// rest of the process.
+        /// Limit for each WMI query, timed separately. If SerialPortQuery takes longer than this,
+        /// hadDeviceTimeout turns descriptions off for the rest of the process. If DeviceNameQuery
+        /// does, hadDeviceNameTimeout turns off only that query.
         /// </summary>
         private const float TooLongToGetDevicesSeconds = 5.0f;
+        /// <summary>
+        /// Serial ports as WMI knows them. The DeviceID of each result is the port name.
+        /// </summary>
+        private const string SerialPortQuery = "SELECT * FROM Win32_SerialPort";
+        /// <summary>
+        /// Plug and Play devices with a port name in brackets in their Name, such as
+        /// "USB Serial Port (COM7)". Covers ports that Win32_SerialPort leaves out.
+        /// </summary>
+        private const string DeviceNameQuery = "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'";
         static bool hadDeviceTimeout;
-
-        /// <summary>
-        /// Runs the Win32_SerialPort WMI query once and times it. The empty loop enumerates the
-        /// results inside both the timing and the try. Errors are logged and leave the ports
-        /// without descriptions. Each name from SerialPort.GetPortNames becomes one entry,
-        /// described by the matching WMI object when there is one.
+        static bool hadDeviceNameTimeout;
+
+        /// <summary>
+        /// Each name from SerialPort.GetPortNames becomes one entry, and so does the saved port
+        /// when that list lacks it. The names are collected first, because GetDescriptions only
+        /// looks further for ports that its first source does not describe.
         /// </summary>
         public static COMPortSerial[] GetPortsSerial(WinApplication application) {
-            ManagementObjectCollection mngmtobj = null;
-            if(!hadDeviceTimeout) {
-                DateTime start = DateTime.Now;
-                try {
-                    mngmtobj = new ManagementObjectSearcher(new ManagementScope(@"\\.\root\CIMV2"), new SelectQuery("SELECT * FROM Win32_SerialPort")).Get();
-                    foreach(ManagementObject managObj in mngmtobj) { }
-
-                } catch(Exception ex) {
-                    application.LogExceptionNonVocal(ex);
-                }
-                TimeSpan timeTaken = DateTime.Now - start;
-                if(timeTaken.TotalSeconds > TooLongToGetDevicesSeconds) {
-                    hadDeviceTimeout = true;
-                    application.ShowError("It has taken too long to get your list of devices. This can be caused by certain Bluetooth devices. Device descriptions have been disabled.");
-                }
-            }
             List<COMPortSerial> com = new List<COMPortSerial>();
             string[] portNames = SerialPort.GetPortNames();
             // The port saved in the settings is offered even when the system does not list it
@@ -130,44 +125,13 @@
                 portNames = new List<string>(portNames) { savedPort }.ToArray();
             }
 
+            Dictionary<string, string> descriptions = GetDescriptions(application, portNames);
             foreach(string port in portNames) {
-                // Stays null when there is no WMI data or no object matches, leaving the port
-                // without a description, so ToString shows the bare name.
-                string portName = null;
-                if(mngmtobj != null) {
-                    try {
-                        foreach(ManagementObject obj in mngmtobj) {
-                            // The description grows in steps: the port name, then " - " and the
-                            // WMI description, then the PNP device ID in brackets with the matched
-                            // VID and PID prefix removed. A missing description or PNP ID stops at
-                            // the step before it.
-                            if(port == obj.Properties["DeviceID"].Value.ToString()) {
-                                portName = port;
-                                if(obj.Properties["Description"].Value == null) break;
-                                portName += " - " + obj.Properties["Description"].Value.ToString();
-
-                                if(obj.Properties["PNPDeviceID"].Value == null) break;
-
-                                string pnpDeviceId = obj.Properties["PNPDeviceID"].Value.ToString();
-                                foreach(var standardPid in StandardPIDs) {
-                                    // Formatted as uppercase hex without padding, so product
-                                    // 0x800A gives "PID_800A".
-                                    string vidAndPid = @"USB\VID_" + StandardVID.ToString("X") + "&PID_" + standardPid.ToString("X") + @"\";
-                                    if(pnpDeviceId.Contains(vidAndPid)) {
-                                        pnpDeviceId = pnpDeviceId.Replace(vidAndPid, "");
-                                        portName += " [" + pnpDeviceId + "]";
-                                        break;
-                                    }
-                                }
-
-                                break;
-                            }
-                        }
-                    } catch(Exception ex) {
-                        application.LogExceptionNonVocal(ex);
-                    }
-                }
-                com.Add(new COMPortSerial(port, portName));
+                // Stays null when no WMI source describes the port, so ToString shows the bare
+                // name.
+                string description;
+                descriptions.TryGetValue(port, out description);
+                com.Add(new COMPortSerial(port, description));
             }
             var allCom = com.ToArray();
             Array.Sort(allCom, Compare);
@@ -187,6 +151,113 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Descriptions of the given ports, keyed by port name. A port that WMI does not describe
+        /// has no entry. Win32_SerialPort comes first. The Plug and Play devices are only asked
+        /// when that query worked, was quick enough and left a port undescribed.
+        /// </summary>
+        static Dictionary<string, string> GetDescriptions(WinApplication application, string[] portNames) {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            if(hadDeviceTimeout) {
+                return descriptions;
+            }
+
+            DateTime start = DateTime.Now;
+            bool succeeded = TryAddDescriptions(application, descriptions, portNames, SerialPortQuery, "DeviceID");
+            if(TookTooLong(start)) {
+                hadDeviceTimeout = true;
+                application.ShowError("It has taken too long to get your list of devices. This can be caused by certain Bluetooth devices. Device descriptions have been disabled.");
+                return descriptions;
+            }
+
+            if(succeeded && !hadDeviceNameTimeout && HasUndescribedPort(descriptions, portNames)) {
+                start = DateTime.Now;
+                TryAddDescriptions(application, descriptions, portNames, DeviceNameQuery, "Name");
+                // No message here, as the descriptions from Win32_SerialPort stay available.
+                hadDeviceNameTimeout = TookTooLong(start);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Runs one WMI query and adds a description for each listed port that has none yet.
+        /// portProperty is the property that holds the port name. An error is logged and gives
+        /// false, and the descriptions added before it are kept.
+        /// </summary>
+        static bool TryAddDescriptions(WinApplication application, Dictionary<string, string> descriptions, string[] portNames, string query, string portProperty) {
+            try {
+                using(var searcher = new ManagementObjectSearcher(new ManagementScope(@"\\.\root\CIMV2"), new SelectQuery(query)))
+                using(var results = searcher.Get()) {
+                    foreach(ManagementObject obj in results) {
+                        object portValue = obj.Properties[portProperty].Value;
+                        if(portValue == null) continue;
+
+                        string port = ExtractPortName(portValue.ToString());
+                        if(Array.IndexOf(portNames, port) >= 0 && !descriptions.ContainsKey(port)) {
+                            descriptions.Add(port, Describe(port, obj));
+                        }
+                    }
+                }
+                return true;
+            } catch(Exception ex) {
+                application.LogExceptionNonVocal(ex);
+                return false;
+            }
+        }
+
+        static bool TookTooLong(DateTime start) {
+            return (DateTime.Now - start).TotalSeconds > TooLongToGetDevicesSeconds;
+        }
+
+        static bool HasUndescribedPort(Dictionary<string, string> descriptions, string[] portNames) {
+            foreach(string port in portNames) {
+                if(!descriptions.ContainsKey(port)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text in the brackets that end a device name, so "USB Serial Port (COM7)"
+        /// gives "COM7". Text that does not end in brackets, such as a plain port name, is
+        /// returned whole.
+        /// </summary>
+        static string ExtractPortName(string deviceText) {
+            int open = deviceText.LastIndexOf('(');
+            if(open < 0 || !deviceText.EndsWith(")", StringComparison.Ordinal)) {
+                return deviceText;
+            }
+            return deviceText.Substring(open + 1, deviceText.Length - open - 2);
+        }
+
+        /// <summary>
+        /// The description grows in steps: the port name, then " - " and the WMI description, then
+        /// the PNP device ID in brackets with the matched VID and PID prefix removed. A missing
+        /// description or PNP ID stops at the step before it.
+        /// </summary>
+        static string Describe(string port, ManagementObject obj) {
+            object deviceDescription = obj.Properties["Description"].Value;
+            if(deviceDescription == null) {
+                return port;
+            }
+            string text = port + " - " + deviceDescription.ToString();
+
+            object pnpValue = obj.Properties["PNPDeviceID"].Value;
+            if(pnpValue == null) {
+                return text;
+            }
+            string pnpDeviceId = pnpValue.ToString();
+            foreach(var standardPid in StandardPIDs) {
+                // Formatted as uppercase hex without padding, so product 0x800A gives "PID_800A".
+                string vidAndPid = @"USB\VID_" + StandardVID.ToString("X") + "&PID_" + standardPid.ToString("X") + @"\";
+                if(pnpDeviceId.Contains(vidAndPid)) {
+                    return text + " [" + pnpDeviceId.Replace(vidAndPid, "") + "]";
+                }
+            }
+            return text;
         }
 
         private COMPortSerial(string portName, string description)
